The tests only cover runs where one organization is processed and the other is skipped, so nothing checks that a run with nothing to do leaves everything alone. On the SharePoint path, only the two folders that should be secured are checked. A security file written for the failed Contacts folder, or anywhere else, would go unnoticed. The tests should also cover a run of each path where neither organization uses it, expecting every organization to be skipped without being processed. For SharePoint, they should check that no security file appears anywhere.

Each test seeds two organizations through Settings and calls Run, which invokes the tool's entry point and returns the console lines. On the SharePoint path, the existing test expects contoso to be processed, with a failure for Contacts, and fabrikam to be skipped. It then reads two `.spsecurity` files, under Documents and under Documents\Accounts, and compares their content. On the file-share path, contoso gets as far as "Process contoso" and then fails to impersonate, and fabrikam is skipped.

The gap is on the negative side. The SharePoint test proves the two expected files exist with the right content, but not that they are the only ones. If the tool wrote a security file for Contacts despite printing "Initiate Directory Contacts failed!!!", the test would still pass. The same holds for a file written somewhere on fabrikam's behalf. Neither path has a case where no organization uses it. The skip line is only ever seen next to a processed organization, so a tool that started processing every organization would only be caught through fabrikam.

I want a helper that lists every `.spsecurity` file under the stand-in's root, searching all directories. The stand-in probably creates its root only when something is written, though I would still have to confirm that. Calling Directory.GetFiles on a missing directory throws, so the helper returns an empty array when the root does not exist. That lets the same helper serve a run that writes nothing at all.

In the existing SharePoint test, I add two checks: the Contacts folder has no security file, and the total count under the root is exactly 2. The explicit Contacts check states the intent in a readable way. The count catches a stray file in any place I did not think to name. The existing equality checks on the two file contents stay as they are, so nothing is loosened.

The new SharePoint case seeds contoso with UseSpsForDocuments "false" but UseDirSec "true", and fabrikam as before. The existing comment already says an organization with UseSpsForDocuments false is skipped. So I expect "Resetting DocumentsCorePack SPS Directory Security", then "Check organization: contoso", "Skipping contoso", "Check organization: fabrikam", "Skipping fabrikam", and zero security files. Leaving UseDirSec on for contoso is deliberate: it pins that the SharePoint switch alone is enough to skip. That is the more interesting claim than merely mirroring fabrikam.

I considered giving Settings an option to omit the account pairs, to cover an organization with no stored account. I don't know what the tool prints in that case, though, and a test built on a guessed message would be brittle. The two skip cases rest only on output the existing tests already show. The header comment saying Settings always appends the account stays true.

The file-share case works the same way. contoso gets usefxfordocuments "false", UseDirSec "true" and a real FxDocumentsDefaultFolder, and fabrikam keeps usefxfordocuments "false". Under the present tests, contoso with usefxfordocuments "true" yields "Process contoso" and then "Error impersonate! Skipping contoso". With the switch off, I expect plain "Skipping contoso" and no "Process" line. This shows the skip comes before any attempt to impersonate the account.

Each test gets a fresh CrmStandIn through the constructor, so the new records don't leak between cases. The SharePoint case uses its own SharePointStandIn inside a using block, as the existing one does. Because the connection is one per process and the tests run one after another, adding two more Facts needs no other setup. No existing assertion is dropped or weakened, and Run, Settings and the constructor stay unchanged.

@@ -102,6 +102,17 @@
             return output.ToString().Trim().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
+        /// <summary>
+        /// Every SharePoint security file under root, in any folder.
+        /// </summary>
+        static string[] SecurityFiles(string root)
+        {
+            // A root that does not exist holds no files, so a run that writes nothing still counts.
+            if (!Directory.Exists(root))
+                return new string[0];
+            return Directory.GetFiles(root, ".spsecurity", SearchOption.AllDirectories);
+        }
+
         [Fact]
         public void SpsInitiatesTheDefaultAndEachEntityFolderOfTheOrganizationsThatUseIt()
         {
@@ -120,6 +131,25 @@
                     "Initiate Directory Contacts failed!!!", "Check organization: fabrikam", "Skipping fabrikam" }, Run("sps"));
                 Assert.Equal(@"DEMO\crmservice=Full Control", File.ReadAllText(Path.Combine(sharePoint.Root, "Documents", ".spsecurity")).Trim());
                 Assert.Equal(@"DEMO\crmservice=Full Control", File.ReadAllText(Path.Combine(sharePoint.Root, "Documents", "Accounts", ".spsecurity")).Trim());
+                // The failed Contacts folder and the skipped fabrikam leave no security file anywhere.
+                Assert.False(File.Exists(Path.Combine(sharePoint.Root, "Documents", "Contacts", ".spsecurity")));
+                Assert.Equal(2, SecurityFiles(sharePoint.Root).Length);
+            }
+        }
+
+        [Fact]
+        public void SpsSkipsEveryOrganizationWhenNoneUsesIt()
+        {
+            using (SharePointStandIn sharePoint = new SharePointStandIn())
+            {
+                string server = new Uri(sharePoint.Url).Authority;
+                Settings("contoso", "SPSserverName", server, "UseSpsForDocuments", "false", "UseDirSec", "true");
+                Settings("fabrikam", "SPSserverName", server, "UseSpsForDocuments", "false");
+
+                // UseSpsForDocuments false skips contoso even with UseDirSec on, so nothing is processed or written.
+                Assert.Equal(new[] { "Resetting DocumentsCorePack SPS Directory Security", "Check organization: contoso", "Skipping contoso",
+                    "Check organization: fabrikam", "Skipping fabrikam" }, Run("sps"));
+                Assert.Empty(SecurityFiles(sharePoint.Root));
             }
         }
 
@@ -134,5 +164,16 @@
             Assert.Equal(new[] { "Resetting DocumentsCorePack FX Directory Security", "Check organization: contoso", "Process contoso",
                 "Error impersonate! Skipping contoso", "Check organization: fabrikam", "Skipping fabrikam" }, Run());
         }
+
+        [Fact]
+        public void WithoutArgumentsEveryOrganizationIsSkippedWhenNoneUsesTheFileShare()
+        {
+            Settings("contoso", "usefxfordocuments", "false", "UseDirSec", "true", "FxDocumentsDefaultFolder", Path.GetTempPath());
+            Settings("fabrikam", "usefxfordocuments", "false");
+
+            // contoso is skipped before processing starts, so no impersonation is attempted.
+            Assert.Equal(new[] { "Resetting DocumentsCorePack FX Directory Security", "Check organization: contoso", "Skipping contoso",
+                "Check organization: fabrikam", "Skipping fabrikam" }, Run());
+        }
     }
 }
